Withheld tax waits on the same fixed 15-second timer however much of it has piled up. One item and several hundred are treated alike, yet until a batch goes out it exists only in the gatherer's process, so a big haul shows up late in the vault and is the costliest thing to lose if the game dies first.

Let a batch of 50 or more items go out early, while still keeping at least 3 seconds between sends. Smaller batches should keep today's timing, and a client that cannot reach the server must still retry only every 15 seconds, however large its backlog.

The decision to send sits in `Tick`. If something is pending, it compares `Time.time - _lastSend` with `SendSeconds`, which is 15, and returns while the difference is smaller. Nothing in that test looks at how much is pending, so a batch of one and a batch of three hundred get the same treatment.

That matters because the batch is only a static dictionary, `_pending`, until it is handed over. `Retain` adds the withheld count to it and returns that count, and the callers in the drop and tax patches presumably shrink the drop accordingly. From that moment the items are gone from the world and are not yet in the vault. If the process dies in that window they vanish, and `Reset` empties the dictionary as well. The loss grows with the haul, so size is a sensible second reason to send.

Simply lowering `SendSeconds` would also shrink the window, but it would make every trickle of single items go out more often, which is exactly what batching is there to avoid. Sending straight from `Retain` once a limit is crossed is the other obvious route. I reject it because `Retain` is called while drops are being worked out, and a network call there would tie message traffic to individual drops. Keeping the decision in `Tick`, which the plugin already calls, leaves `Retain` as plain bookkeeping.

So I add two constants next to `SendSeconds`: `EarlySendItems`, set to 50, and `EarlySendSeconds`, set to 3. A batch that holds at least 50 items is due once 3 seconds have passed since the last attempt. Without the second number, heavy gathering with large yields could send on nearly every tick. With it, the worst case is one message every 3 seconds instead of one every 15, and only while at least 50 items build up between sends.

The limit has to count items, not entries. `_pending.Count` is the number of distinct prefab names, so 400 stone is a count of one. I keep a running sum in `_pendingItems`, raised by `tax` in the same `if (tax > 0)` block that updates the dictionary. Summing the values on every tick would give the same answer, but the counter is cheap and there is only one place that adds to it.

The risk with a counter is that it drifts from the dictionary. Today `_pending` is cleared in three places: in `Reset` and in both branches at the end of `Flush`. I put the clearing into one helper, `ClearPending`, which also zeroes the counter, and have `Reset` call it. In `Flush` the two branch-level clears become a single call after the if/else. The order holds: on a listen host it still follows `TaxVault.Receive(pkg)`, and on a client it still follows `toServer.Invoke(RpcTax, pkg)`. If either call throws, the batch stays in place, as it does now.

The failing case needs care. `Flush` moves `_lastSend` forward before it knows whether it can send, and its comment explains why: a disconnected client should retry every `SendSeconds` and not every tick. A size rule on its own would quietly break that, since a backlog of 50 or more would retry every 3 seconds for as long as the connection is down. I therefore add `_sendFailed`. It is set once `Flush` knows there is something to send, and only `ClearPending` lowers it, so an exit before the hand-over, such as the one for a null `zNet`, leaves it raised. While it is raised the early rule is off and only the 15-second rule applies.

Setting the flag pessimistically at the start is simpler than marking each way out, and it also covers an exception from the hand-over itself. An empty `Flush` returns before the flag is touched, so it cannot suppress a later early send. "Failed" here means only that the batch was never handed over; a client clears its batch once `Invoke` returns, without waiting for any acknowledgement, and I leave that alone.

Take a client that sends at time 100 and has 80 items withheld at 101. Under the present lines, a tick at 103 sees 3 elapsed, which is below 15, and returns; the batch leaves at 115. Under the new rule the same tick sees 3 seconds and 80 items, both limits are met, and it sends. With 10 items in place of 80, the tick at 103 still returns and the batch leaves at 115, just as it does today.

Now suppose the attempt at 103 finds no connection. `_lastSend` becomes 103, the 80 items stay and `_sendFailed` is true. A tick at 106 would satisfy both early limits, but the flag blocks it, and the next attempt comes at 118. If that one goes through, the batch and the flag are cleared together and early sending is available again for the next haul. More items withheld in the meantime simply join the backlog and do not alter the pace.

I put the rule in its own method, `IsSendDue`, taking the elapsed time, the item count and the failure flag as arguments. That lets a test pin it without driving Unity's clock. Worth fixing are 49 and 50 items at 3 seconds, 50 items just under 3 seconds, one item at exactly 15 seconds, and a large count with the flag raised at 3 and at 15. The boundaries are inclusive, and 15 matches the present comparison, which returns only when the difference is strictly less. A further test could retain, reset and retain again to show that the counter starts from zero.

Direct calls to `Flush`, which the entry point and the existing treasury tests make, do not consult the rule, so they still send whatever is pending at once. The return value of `Retain` and the `RpcTax` call are untouched. The server side should only notice that batches from busy gatherers arrive more often and hold less, which `TaxVault.Receive` probably takes in its stride. The comment on `_lastSend` claims at most one send per `SendSeconds`; that stops being true for large batches, so it has to be reworded along with the rule.

@@ -15,6 +15,14 @@
     // Bounds the time between a resource being gathered and the tax appearing in the vault.
     internal const float SendSeconds = 15f;
 
+    // A batch of at least this many items does not wait out SendSeconds. Until it is sent, a
+    // batch exists only in this process, so a large haul should not sit here for long.
+    internal const int EarlySendItems = 50;
+
+    // Shortest gap between the last send and an early one, so steady heavy gathering still
+    // goes out in batches rather than one message per drop.
+    internal const float EarlySendSeconds = 3f;
+
     /// <summary>
     /// The leftover fraction is kept per player and item, so small gathers still add up to whole
     /// items.
@@ -22,14 +30,24 @@
     private static readonly Dictionary<(string playerId, string itemId), float> _fractions = new();
     private static readonly Dictionary<string, int> _pending = new();
     /// <summary>
-    /// Pending tax is batched and sent at most once every SendSeconds.
+    /// Pending tax is batched. A small batch is sent at most once every SendSeconds, one of
+    /// EarlySendItems or more at most once every EarlySendSeconds.
     /// </summary>
     private static float _lastSend;
+    /// <summary>
+    /// Sum of all counts in _pending, kept alongside it so Tick need not add them up each time.
+    /// </summary>
+    private static int _pendingItems;
+    /// <summary>
+    /// True from the start of a send until the batch is handed over. While it stays set, the
+    /// backlog waits for the regular SendSeconds retry, however large it grows.
+    /// </summary>
+    private static bool _sendFailed;
 
     internal static void Reset()
     {
         _fractions.Clear();
-        _pending.Clear();
+        ClearPending();
         _lastSend = Time.time;
     }
 
@@ -53,6 +71,7 @@
         {
             _pending.TryGetValue(prefabName, out int held);
             _pending[prefabName] = held + tax;
+            _pendingItems += tax;
         }
 
         return tax;
@@ -62,19 +81,35 @@
     {
         if (_pending.Count == 0)
             return;
-        if (Time.time - _lastSend < SendSeconds)
+        if (!IsSendDue(Time.time - _lastSend, _pendingItems, _sendFailed))
             return;
 
         Flush();
     }
 
+    // Any batch is due after SendSeconds. A large one is due after EarlySendSeconds already,
+    // unless the last attempt failed: then the server is likely out of reach, and trying more
+    // often would not get the tax there any sooner.
+    internal static bool IsSendDue(float elapsed, int pendingItems, bool sendFailed)
+    {
+        if (elapsed >= SendSeconds)
+            return true;
+        if (sendFailed || pendingItems < EarlySendItems)
+            return false;
+
+        return elapsed >= EarlySendSeconds;
+    }
+
     internal static void Flush()
     {
         // The timer resets even when sending fails, so a disconnected client retries every
-        // SendSeconds instead of every tick.
+        // SendSeconds instead of every tick. _sendFailed holds a large backlog to that pace too.
         _lastSend = Time.time;
         if (_pending.Count == 0)
             return;
+
+        // Assume failure until the batch is handed over; ClearPending lowers the flag again.
+        _sendFailed = true;
 
         ZNet zNet = ZNet.instance;
         if (zNet == null)
@@ -97,12 +132,20 @@
             // Listen host: this is the vault, nothing to transmit.
             pkg.SetPos(0);
             TaxVault.Receive(pkg);
-            _pending.Clear();
         }
         else
         {
             toServer.Invoke(RpcTax, pkg);
-            _pending.Clear();
         }
+
+        ClearPending();
+    }
+
+    // Empties the batch together with the state that describes it, so the two cannot drift apart.
+    private static void ClearPending()
+    {
+        _pending.Clear();
+        _pendingItems = 0;
+        _sendFailed = false;
     }
 }
